In the stations dialog, settings that have been changed but not saved disappear without a word. Selecting another station, clicking into the empty part of the list, pressing Refresh or closing the dialog all drop them, and the user can easily believe the station will pick them up. The dialog should ask first, offering to save, to discard or to stay where one was with everything still in place. A failed save must not lose the input either. No question should appear when nothing was changed, and a Windows shutdown should not be held up.

The settings group is an editor for one station at a time, and it is refilled from whatever the list has selected. The selection handler takes SelectedStation, switches the group and the Save button on or off, and goes on to fill the controls. Nothing in it looks at what the controls held before. Anything typed since the last fill is simply overwritten.

Refresh has the same hole by a different road. It takes the selected station, remembers its ID and reloads, and the reload ends by calling the selection handler directly. The group is then refilled with freshly read values, which is right for an untouched group and wrong for a half-edited one. Closing has no check of its own: the constructor subscribes to Load, the selection, Refresh and Save, and to nothing that happens on the way out.

A concrete case: a station is stored with 3 isolated starts, the user sets 5 and then clicks another station. Under the present lines the handler runs for the new station and the 5 is replaced by that station's count. With the new lines the dialog compares 5 with the 3 it filled in, asks, and on Yes writes 5 before the other station is shown. On No it moves on, and on Cancel the first station is selected again with 5 still in the box.

To ask the question I need to know two things that the dialog does not record today: whose settings the controls hold, and what they held when they were filled. The list selection cannot answer the first, because by the time the event arrives it has already moved on. So I keep shownStation and shownSettings as fields, and Save works from shownStation, since that is the station the controls really belong to.

For the second I considered comparing the controls with the station record itself. That fails on values the fill adjusts. The isolated starts are clamped to 0 to 1000, so a stored 1500 shows as 1000, and a comparison with the record would report a change the user never made. Reading the baseline back from the controls right after filling gives 1000 against 1000, and no question appears.

A changed flag set from every control's change event is the other obvious option. It would need a guard while the group is being filled, and it would stay set when the user puts a value back. Comparing values avoids both: 3 to 5 and back to 3 is no change. The one soft spot is the date picker, which may drop fractions of a second when its box is cleared and ticked again. That errs towards asking, which is the harmless side.

ReadSettings becomes the one place that reads the editable controls, used for the baseline, for the comparison and for saving. That matters because a setting that is saved but not compared would reopen the same hole for itself. The disable time is null when the picker is unchecked, so the hidden date behind an empty box does not count. Saving still interprets the clock time in the chosen zone, so 08:00 with a UTC+01:00 zone is still written as 08:00 +01:00.

The timing of the selection event needs care. Moving from one item to another can raise it twice, first with nothing selected and then with the new item. Asking inside the event would put a message box in the middle of the list's own mouse handling, and could ask about an empty selection that lasts only an instant. I therefore post the work with BeginInvoke and use selectionPending to fold both events into one call, which then sees the settled selection.

ApplySelection starts by comparing the selected station with the shown one and returns when they are the same. That makes the stray calls harmless: a reload changes the selection too, but it fills the group directly, so the posted call finds nothing left to do. Reselecting the old item after Cancel ends the same way. Clicking into empty space settles on no station and asks as well, because that also takes the edits out of reach.

Saving on the way to another station has to reload the list. Each item carries the record as it was read, so without a reload, coming back to the saved station would show its old values, and another Save would write them back. I show the newly selected station first and reload afterwards. If the reload fails, its message appears and the group still matches the selection.

A failed write must count as staying put. SaveStation reports success, and ResolveUnsavedChanges turns Yes with a failed save into Cancel, so all three ways out treat it as a stop. The existing log entry and warning remain as they are. After a successful write the saved values become the baseline. Otherwise a Save whose reload fails would leave the dialog claiming unsaved changes that are already in the database.

On closing, Cancel sets e.Cancel and the dialog stays open with its input. I leave out the question for CloseReason.WindowsShutDown, because a message box there would block the machine from going down. For a caller nothing changes in how the dialog is made: the main form creates it with the parameterless constructor in a using block, and that keeps working. Closing can now pause on a question, which is the purpose.

The Save button keeps its meaning. It writes the shown station and reloads with that station reselected, even when nothing differs, since someone may want to write the shown values again on purpose. The purge setting is still taken from the station as it was read, and it plays no part in the comparison because the dialog does not let it be edited. The constructor's comment about what switches the group and the button has to name the new method.

What should be pinned down, by hand or in a form test, is each way out crossed with each answer: another station, empty space, Refresh and close, with Yes, No and Cancel. Beyond that: an untouched station never asks, nor does one with a stored 1500, nor a value changed and put back. A write that throws should leave the same station selected and the typed values intact. Going back to a station saved on the way out should show the saved values.

@@ -5,6 +5,8 @@
  * the list and reselect the same station by ID, so the group shows freshly read values. Save
  * builds a full station record from the controls and writes it with UpdateRemoteStationSettings.
  * Read or write failures are logged and shown in a message box, and the list is left as it was.
+ * Before another selection, Refresh or closing the dialog would drop unsaved settings, the user
+ * is asked whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 		private Button btnSave;
 		private Button btnClose;
 
+		/// <summary>
+		/// The station whose settings the group shows, or null. It lags behind the list selection
+		/// until ApplySelection has settled what happens to unsaved changes.
+		/// </summary>
+		private IStationInfo shownStation;
+		/// <summary>
+		/// The control values as last filled in or saved. Anything else in the controls is unsaved.
+		/// </summary>
+		private SettingsValues shownSettings;
+		private bool selectionPending;
+
 		public StationsDialog()
 		{
 			this.InitializeComponent();
@@ -69,7 +82,7 @@
 			// as a date.
 			this.dtpDisableDate.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 			// Both stay disabled until exactly one station is selected, and
-			// lvStations_SelectedIndexChanged switches them.
+			// ShowStation switches them.
 			this.grpSettings.Enabled = false;
 			this.btnSave.Enabled = false;
 
@@ -77,6 +90,7 @@
 			this.lvStations.SelectedIndexChanged += this.lvStations_SelectedIndexChanged;
 			this.btnRefresh.Click += this.btnRefresh_Click;
 			this.btnSave.Click += this.btnSave_Click;
+			this.FormClosing += this.StationsDialog_FormClosing;
 		}
 
 		private IStationInfo SelectedStation
@@ -91,8 +105,23 @@
 			this.LoadStations(StationSettings.CurrentSettings.StationID);
 		}
 
+		private void StationsDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question would hold up a Windows shutdown, so that is the one close that never asks.
+			if (e.CloseReason != CloseReason.WindowsShutDown && this.ResolveUnsavedChanges() == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			// The reload refills the settings group, so unsaved changes are settled first.
+			if (this.ResolveUnsavedChanges() == DialogResult.Cancel)
+			{
+				return;
+			}
+
 			IStationInfo station = this.SelectedStation;
 			// With no selection, Guid.Empty matches no station, so the reloaded list has nothing
 			// selected and the settings stay disabled.
@@ -133,14 +162,53 @@
 				}
 			}
 			this.lvStations.EndUpdate();
-			// The handler is called directly so the settings group shows the newly read data for
-			// the reselected station, whether or not the selection event fired during the reload.
-			this.lvStations_SelectedIndexChanged(this, EventArgs.Empty);
+			// The group is filled directly so it shows the newly read data for the reselected
+			// station, whether or not the selection event fired during the reload.
+			this.ShowStation(this.SelectedStation);
 		}
 
 		private void lvStations_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Moving from one item to another can raise this twice, first with nothing selected.
+			// The work waits until the selection has settled, so at most one question comes up.
+			if (!this.selectionPending)
+			{
+				this.selectionPending = true;
+				this.BeginInvoke(new MethodInvoker(this.ApplySelection));
+			}
+		}
+
+		private void ApplySelection()
+		{
+			this.selectionPending = false;
 			IStationInfo station = this.SelectedStation;
+			// After a reload or a cancelled move the group already shows the selected station.
+			if (station == this.shownStation)
+			{
+				return;
+			}
+
+			DialogResult answer = this.ResolveUnsavedChanges();
+			if (answer == DialogResult.Cancel)
+			{
+				this.lvStations.SelectedItems.Clear();
+				this.lvStations.Items.Cast<ListViewItem>().First(i => i.Tag == this.shownStation).Selected = true;
+				return;
+			}
+
+			this.ShowStation(station);
+			if (answer == DialogResult.Yes)
+			{
+				// The item of the station just saved still carries its old record, so the list is
+				// read again with the newly selected station kept.
+				this.LoadStations(station != null ? station.StationID : Guid.Empty);
+			}
+		}
+
+		private void ShowStation(IStationInfo station)
+		{
+			this.shownStation = station;
+			this.shownSettings = null;
 			this.grpSettings.Enabled = (station != null);
 			this.btnSave.Enabled = (station != null);
 			if (station == null)
@@ -187,33 +255,60 @@
 			// The value is clamped to the 0 to 1000 range so an out-of-range stored count cannot
 			// throw.
 			this.nudIsolatedStarts.Value = Math.Max(this.nudIsolatedStarts.Minimum, Math.Min(this.nudIsolatedStarts.Maximum, station.IsolatedRestartsAllowed));
+			// The baseline is read back from the controls, not taken from the station, so a
+			// clamped value does not count as a change.
+			this.shownSettings = this.ReadSettings();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			IStationInfo station = this.SelectedStation;
-			if (station == null)
-			{
-				return;
-			}
-
-			// The cast holds because the combo box always has a TimeZoneItem selected once a
-			// station is selected.
-			TimeZoneInfo zone = ((TimeZoneItem)this.cboTimeZone.SelectedItem).Zone;
+			if (this.shownStation != null && this.SaveStation())
+			{
+				// The list is reloaded only after a successful write, and the saved station is
+				// reselected so its stored values show.
+				this.LoadStations(this.shownStation.StationID);
+			}
+		}
+
+		private SettingsValues ReadSettings()
+		{
+			return new SettingsValues
+			{
+				ExecuteUnattended = this.chkUnattended.Checked,
+				AutoPrint = this.chkAutoPrint.Checked,
+				DisableTime = this.dtpDisableDate.Checked ? this.dtpDisableDate.Value : (DateTime?)null,
+				// The cast holds because the combo box always has a TimeZoneItem selected once a
+				// station is shown.
+				Zone = ((TimeZoneItem)this.cboTimeZone.SelectedItem).Zone,
+				LogLevelOverride = this.cboLogLevel.SelectedIndex,
+				CradleLogLevelOverride = this.cboCradleLogLevel.SelectedIndex,
+				IsolatedRestartsAllowed = (int)this.nudIsolatedStarts.Value
+			};
+		}
+
+		/// <summary>
+		/// Writes the controls to the shown station. Returns false when the write failed, which
+		/// the user has then been told.
+		/// </summary>
+		private bool SaveStation()
+		{
+			IStationInfo station = this.shownStation;
+			SettingsValues settings = this.ReadSettings();
+			TimeZoneInfo zone = settings.Zone;
 			DateTimeOffset disableDate = DateTimeOffset.MaxValue;
-			if (this.dtpDisableDate.Checked)
+			if (settings.DisableTime.HasValue)
 			{
 				// Kind Unspecified makes GetUtcOffset read the picker's clock time as a time in
 				// the chosen zone, not the local one. For example, 08:00 with a UTC+01:00 zone
 				// becomes 08:00 +01:00, and the zone's daylight rule applies.
-				DateTime disableTime = DateTime.SpecifyKind(this.dtpDisableDate.Value, DateTimeKind.Unspecified);
+				DateTime disableTime = DateTime.SpecifyKind(settings.DisableTime.Value, DateTimeKind.Unspecified);
 				disableDate = new DateTimeOffset(disableTime, zone.GetUtcOffset(disableTime));
 			}
 
 			StationInfoBuilder builder = new StationInfoBuilder();
 			builder.SetStationID(station.StationID);
-			builder.SetExecuteUnattended(this.chkUnattended.Checked);
-			builder.SetAutoPrint(this.chkAutoPrint.Checked);
+			builder.SetExecuteUnattended(settings.ExecuteUnattended);
+			builder.SetAutoPrint(settings.AutoPrint);
 			// The purge values are copied from the station as it was read, not from the disabled
 			// controls.
 			builder.SetIsPurgeStation(station.IsPurgeStation);
@@ -221,9 +316,9 @@
 			builder.SetDisableDate(disableDate);
 			builder.SetTimezone(zone);
 			// The selected index is stored directly as the override, with 0 meaning none.
-			builder.SetLogLevelOverride(this.cboLogLevel.SelectedIndex);
-			builder.SetCradleLogLevelOverride(this.cboCradleLogLevel.SelectedIndex);
-			builder.SetIsolatedRestartsAllowed((int)this.nudIsolatedStarts.Value);
+			builder.SetLogLevelOverride(settings.LogLevelOverride);
+			builder.SetCradleLogLevelOverride(settings.CradleLogLevelOverride);
+			builder.SetIsolatedRestartsAllowed(settings.IsolatedRestartsAllowed);
 
 			try
 			{
@@ -234,11 +329,49 @@
 			{
 				Log.LogError("STATIONS", "Could not save the settings of station {0}: {1}", station.StationID, Log.LinePrintException(ex));
 				MessageBox.Show(this, "The settings could not be saved to the remote database.\r\n\r\n" + ex.Message, "Stations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			// The list is reloaded only after a successful write, and the saved station is
-			// reselected so its stored values show.
-			this.LoadStations(station.StationID);
+				return false;
+			}
+			// The written values are the new baseline, even if a following reload fails.
+			this.shownSettings = settings;
+			return true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			SettingsValues shown = this.shownSettings;
+			if (shown == null)
+			{
+				return false;
+			}
+
+			SettingsValues current = this.ReadSettings();
+			return current.ExecuteUnattended != shown.ExecuteUnattended
+				|| current.AutoPrint != shown.AutoPrint
+				|| current.DisableTime != shown.DisableTime
+				|| current.Zone.Id != shown.Zone.Id
+				|| current.LogLevelOverride != shown.LogLevelOverride
+				|| current.CradleLogLevelOverride != shown.CradleLogLevelOverride
+				|| current.IsolatedRestartsAllowed != shown.IsolatedRestartsAllowed;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes, if there are any. Yes means they were saved, No
+		/// that there is nothing to keep, and Cancel that the group must stay as it is, which
+		/// includes a save that failed.
+		/// </summary>
+		private DialogResult ResolveUnsavedChanges()
+		{
+			if (!this.HasUnsavedChanges())
+			{
+				return DialogResult.No;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "The settings of station " + this.shownStation.StationName + " have been changed but not saved.\r\n\r\nSave them now?", "Stations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes && !this.SaveStation())
+			{
+				return DialogResult.Cancel;
+			}
+			return answer;
 		}
 
 		/// <summary>
@@ -261,6 +394,21 @@
 				// an offset of -05:30 gives "(UTC-05:30)".
 				return string.Format("(UTC{0}{1:hh\\:mm}) {2}", offset < TimeSpan.Zero ? "-" : "+", offset, this.Zone.Id);
 			}
+		}
+
+		/// <summary>
+		/// The editable settings as the controls hold them. DisableTime is the picker's clock time
+		/// in Zone, or null when the picker is unchecked.
+		/// </summary>
+		private class SettingsValues
+		{
+			public bool ExecuteUnattended { get; set; }
+			public bool AutoPrint { get; set; }
+			public DateTime? DisableTime { get; set; }
+			public TimeZoneInfo Zone { get; set; }
+			public int LogLevelOverride { get; set; }
+			public int CradleLogLevelOverride { get; set; }
+			public int IsolatedRestartsAllowed { get; set; }
 		}
 
 		private void InitializeComponent()
